The DirectShow recording tests cover only one recording on a freshly opened device. Nothing checks that stopping really ends frame delivery, that the device still gives its test picture after a recording, or that a second recording on the same open device numbers its frames from 1 again. The recording test also clears the message list and reads frame numbers without the lock that the capture callback takes. I want these cases pinned down, with every access to the shared message list under the lock, so that regressions in repeated recording are caught.

Today the only recording test opens the interface, clears `m_Messages`, starts a capture to "directshow.avi", waits until `Messages()` shows at least three `CAPTURE_IMAGE` entries, stops, closes, and then checks the message order and the frame numbers. Two things about it bother me. The first is thread safety. The callback that `Open` installs appends under `lock (m_Messages)`, and `Messages()` copies under the same lock. But `m_Messages.Clear()` runs with no lock, and so does the final `m_Messages.Where(...)` that pulls out the frame numbers. After `Close` the second one is probably harmless. A bare `Clear` between recordings is not, because a late callback from the capture thread could touch the list while it is being cleared.

The second is coverage. The device gets exactly one short recording. The contract the comment spells out, frame numbers running 1, 2, 3 with no gap or repeat, is checked only for a first recording. If the interface kept its frame counter across `StopCapture` and `StartCapture`, nothing here would notice. Nothing would notice either if a stopped recording kept delivering `CAPTURE_IMAGE` messages, or if a recording left the graph unable to give the test picture.

I want the recording steps in one helper rather than copied into every new test. `Record` clears the list under the lock, starts the capture in `CAPTURE_MODE.IMMEDIATE`, waits through `DisplayTests.Wait` for the requested number of grabs, and asserts that `StopCapture` succeeds. Clearing inside the helper means each call leaves only the messages of its own recording, which the second-recording test relies on. A companion `FrameNumbers` reads the frame numbers of the `CAPTURE_IMAGE` entries under the lock, in the same style as `Messages()`. With these two in place, no test touches `m_Messages` outside a lock.

I considered leaving the existing test as it is and adding the lock only around its `Clear`. That fixes the race in one place, though, and still leaves each new test to repeat the start, wait and stop sequence with its own chance of forgetting the lock. The helper keeps one sequence, and the existing test keeps every check it has now.

The existing test becomes `Record(idea, "directshow.avi", 3)` followed by `Close`, and then the same assertions: the first three messages are `FORMAT_CHANGED`, `CAPTURE_START`, `CAPTURE_IMAGE`, the last is `CAPTURE_STOP`, and the frame numbers equal `Enumerable.Range(1, frames.Length)`. Its comment about clearing after `Open` moves to the call, since the clearing now happens inside `Record`.

The first new test records three frames, takes an immediate bitmap snapshot, and checks it with `SnapshotTests.AssertTestFrame`, as `SnapshotIsTheDevicesPicture` does for a fresh device. It then looks at the messages from the last `CAPTURE_STOP` onward and asserts that none is `CAPTURE_IMAGE`. I deliberately do not assert that `CAPTURE_STOP` is still the last message there. I have not confirmed whether a snapshot sends a message of its own, so asserting only on images keeps the test to what stopping promises. The snapshot also gives the capture thread some time to deliver a stray frame, which makes the check meaningful without adding a sleep.

The second new test records three frames to one file and three more to another on the same open interface, then closes. Because `Record` clears before each start, the messages left belong to the second recording alone. The test requires exactly one `CAPTURE_START` in them, `CAPTURE_STOP` last, and frame numbers starting at 1 with no gap. I do not require `FORMAT_CHANGED` first here. Whether a second start sends that message again is probably an implementation detail, and the first test already pins it for a fresh start.

A concrete case shows what the second test catches. Suppose the first recording grabs four frames before the wait sees them, numbered 1 to 4, and the second grabs three. If the interface restarts its counter, `FrameNumbers()` gives 1, 2, 3, which equals `Enumerable.Range(1, 3)`. If the counter carries on, it gives 5, 6, 7 and the assertion fails. Under the present file no test runs a second recording, so either behaviour passes.

For the existing test, a recording that grabs five frames before the wait returns gives 1 through 5 both today and after the change. The list it reads is the same, just read under the lock. Its results are unchanged.

Each recording uses its own file name, so the tests do not write over one another's output. Each also closes the interface at the end, as the others in the class do. `Assert.Single` with a predicate and `Assert.DoesNotContain` over a sequence are ordinary xunit, and `Skip` and `Array.LastIndexOf` need no new imports. The header comment gains a sentence saying that clearing and frame-number reads also go through the lock.

Edge cases: `Array.LastIndexOf` returns the index of the final `CAPTURE_STOP`, which `Record` guarantees exists once `StopCapture` has succeeded and the stop message has arrived. If the stop message were missing, the index would be -1 and the check would scan the whole list. That would still fail on the recording's own images, which is loud rather than silent. The wait still relies on `DisplayTests.Wait` to give up in time if frames never arrive, as it does now.

@@ -3,7 +3,8 @@
  * builds the interface with a callback that appends every message under a lock, checks the 640 by
  * 480 size, and returns it. Each test then snapshots, records or reselects the device, and calls
  * Close itself. Messages copies the recorded kinds under the same lock, so polling it from the
- * test thread never walks the list while a capture thread adds to it.
+ * test thread never walks the list while a capture thread adds to it. Record clears the list and
+ * FrameNumbers reads it under that lock too, so no test touches the list outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,32 @@
             return idea;
         }
 
+        /// <summary>
+        /// Records on an opened interface until at least the given number of frames have been
+        /// grabbed, then stops. The messages are cleared first, under the lock, so that those left
+        /// afterwards are the recording's own.
+        /// </summary>
+        void Record(IdeaInterface_DirectShow idea, string fileName, int frames)
+        {
+            lock (m_Messages) m_Messages.Clear();
+            Assert.True(idea.StartCapture(fileName, CAPTURE_MODE.IMMEDIATE));
+            DisplayTests.Wait(() => Messages().Count(m => m == MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_IMAGE) >= frames);
+            Assert.True(idea.StopCapture());
+        }
+
         MESSAGE_FROM_IDEA_INTERFACE[] Messages()
         {
             lock (m_Messages)
             {
                 return m_Messages.Select(m => m.Message).ToArray();
+            }
+        }
+
+        uint[] FrameNumbers()
+        {
+            lock (m_Messages)
+            {
+                return m_Messages.Where(m => m.Message == MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_IMAGE).Select(m => ((IdeaImageInfo)m.Data).frameNumber).ToArray();
             }
         }
 
@@ -80,21 +102,51 @@
         public void RecordCountsTheGrabbedFramesUntilStopped()
         {
             IdeaInterface_DirectShow idea = Open();
-            // Cleared after Open so that the first messages checked are the ones the recording
-            // sends.
-            m_Messages.Clear();
-            Assert.True(idea.StartCapture("directshow.avi", CAPTURE_MODE.IMMEDIATE));
-            DisplayTests.Wait(() => Messages().Count(m => m == MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_IMAGE) >= 3);
-            Assert.True(idea.StopCapture());
+            // Record clears the messages after Open, so the first messages checked are the ones
+            // the recording sends.
+            Record(idea, "directshow.avi", 3);
             idea.Close();
 
             MESSAGE_FROM_IDEA_INTERFACE[] messages = Messages();
             Assert.Equal(new[] { MESSAGE_FROM_IDEA_INTERFACE.FORMAT_CHANGED, MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_START, MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_IMAGE }, messages.Take(3).ToArray());
             Assert.Equal(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_STOP, messages.Last());
-            uint[] frames = m_Messages.Where(m => m.Message == MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_IMAGE).Select(m => ((IdeaImageInfo)m.Data).frameNumber).ToArray();
+            uint[] frames = FrameNumbers();
             // Frame numbers must run 1, 2, 3 and so on with no gap or repeat; four grabs, for
             // example, must give 1 to 4.
             Assert.Equal(Enumerable.Range(1, frames.Length).Select(n => (uint)n), frames);
         }
+
+        [Fact]
+        public void SnapshotAfterRecordingIsTheDevicesPictureAndNoFrameFollowsTheStop()
+        {
+            IdeaInterface_DirectShow idea = Open();
+            Record(idea, "directshow-snapshot.avi", 3);
+            SnapshotTests.AssertTestFrame((Bitmap)idea.Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP));
+
+            // Once the recording has stopped, no grabbed frame may be reported, even while the
+            // snapshot gives the capture thread time to deliver one.
+            MESSAGE_FROM_IDEA_INTERFACE[] messages = Messages();
+            int stop = Array.LastIndexOf(messages, MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_STOP);
+            Assert.DoesNotContain(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_IMAGE, messages.Skip(stop + 1));
+            idea.Close();
+        }
+
+        [Fact]
+        public void SecondRecordingNumbersItsFramesFromOne()
+        {
+            IdeaInterface_DirectShow idea = Open();
+            Record(idea, "directshow-first.avi", 3);
+            // The second Record clears the first recording's messages, so what remains is the
+            // second recording's alone.
+            Record(idea, "directshow-second.avi", 3);
+            idea.Close();
+
+            MESSAGE_FROM_IDEA_INTERFACE[] messages = Messages();
+            Assert.Single(messages, m => m == MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_START);
+            Assert.Equal(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_STOP, messages.Last());
+            uint[] frames = FrameNumbers();
+            // The frame count restarts with each recording: three grabs give 1 to 3, not 4 to 6.
+            Assert.Equal(Enumerable.Range(1, frames.Length).Select(n => (uint)n), frames);
+        }
     }
 }
